Shape accepts line break positions without checking them. Breaks that stop short of the text end leave trailing characters without a proper place in the result, so the output is silently wrong; breaks that go backwards or past the end are not rejected clearly either. Such input should fail with an argument error that says which position is wrong and why. Valid breaks, including empty lines, must keep working.

Shape turns a null lineBreaks into a single break at auchTypes.Length and otherwise takes the caller's array as it is, handing it straight to GetReordering. The only statement of what the array must look like is the comment on ComputeMultilineReordering: breaks must ascend, and only positions before the last break receive an entry. Nothing near the call enforces either half, and the parameter's documentation just says "positions of the line ends", so a caller has no way to learn the rule.

The short case worries me most, because it probably does not fail at all. Take "abc", left to right, with breaks {2}. Positions 0 and 1 get an entry and position 2 gets none, so its slot in the int array most likely stays 0 and the text comes back as "aba". An empty array with non-empty text has the same defect for every position. Breaks that run backwards, such as {2, 1, 3}, or past the end, such as {5} for "abc", probably surface as some general runtime exception from deeper in the line steps, which says nothing about line breaks.

I check the breaks once in Shape, right after indices is settled and before GetReordering reads it. Checking inside ComputeMultilineReordering looks tempting because the rule is written there, but GetReordering receives the breaks first and may use them for other line work, so that could be too late. I also consider treating leftover text as one more line. That would guess at what the caller meant and hide a wrong position, so I prefer an ArgumentException naming lineBreaks.

With the check, {2} for "abc" gives "The line breaks end at position 2, but the text has 3 characters." For {5} the message is "Line break 5 at index 0 must lie between 0 and 3.", and for {2, 1, 3} it is "Line break 1 at index 1 must lie between 2 and 3." The lower bound is the previous line's end, starting at 0, so a negative first break is caught by the same comparison. Both comparisons are strict, which means equal neighbours are accepted: {0, 3} and {3, 3} describe empty lines and still pass. An empty array passes only when the text is empty too, and the null default always passes because its one break is the text length.

The exception type changes for input that already fails, and short breaks now throw where a string came back before, so the public documentation has to state the rule and the exception. The comment on ComputeMultilineReordering also needs to say that every position gets an entry. Tests should pin down the three rejected shapes with their messages, the empty array against both empty and non-empty text, and the accepted cases {3}, {2, 3}, {0, 3} and null for "abc".

@@ -22,8 +22,10 @@
     /// </summary>
     /// <param name="text">Text in logical order</param>
     /// <param name="rightToLeft">True if the paragraph direction is right to left</param>
-    /// <param name="lineBreaks">Positions of the line ends, null for a single line</param>
+    /// <param name="lineBreaks">Exclusive positions of the line ends, never descending and with the
+    /// last one at the text length, null for a single line</param>
     /// <returns>Reordered text</returns>
+    /// <exception cref="ArgumentException">The line breaks descend or do not cover the text exactly</exception>
     public static string Shape(string text, bool rightToLeft, int[] lineBreaks)
     {
         // The arrays hold one entry per UTF-16 code unit, so a surrogate pair is handled as two
@@ -79,6 +81,8 @@
         // Line breaks are exclusive end positions. With null, the whole text is treated as one
         // line ending at its length.
         int[] indices = lineBreaks == null ? new int[] { auchTypes.Length } : lineBreaks;
+        // Bad breaks are rejected here, because the line steps below rely on them.
+        CheckLineBreaks(indices, text.Length);
         // The original classes are passed here while auchBidiLevels is changed in place by the
         // whitespace step. The result maps each visual position to a logical index.
         int[] order = GetReordering(defaultEmbeddingLevel, initialTypes, auchBidiLevels, indices);
@@ -923,8 +927,36 @@
     }
 
     /// <summary>
+    /// Throws an ArgumentException unless the breaks split the whole text into consecutive lines.
+    /// Equal neighbouring breaks are allowed and stand for an empty line.
+    /// </summary>
+    private static void CheckLineBreaks(int[] lineBreaks, int textLength)
+    {
+        int start = 0;
+        for (int line = 0; line < lineBreaks.Length; line++)
+        {
+            int limit = lineBreaks[line];
+            if (limit < start || limit > textLength)
+            {
+                throw new ArgumentException(
+                    string.Format("Line break {0} at index {1} must lie between {2} and {3}.", limit, line, start, textLength),
+                    "lineBreaks");
+            }
+            start = limit;
+        }
+
+        // Characters after the last break would belong to no line and get no visual position.
+        if (start != textLength)
+        {
+            throw new ArgumentException(
+                string.Format("The line breaks end at position {0}, but the text has {1} characters.", start, textLength),
+                "lineBreaks");
+        }
+    }
+
+    /// <summary>
     /// Each line is reordered on its own and its local indices are shifted back by the line start.
-    /// Breaks must ascend, and only positions before the last break receive an entry.
+    /// The breaks have passed CheckLineBreaks, so every position receives an entry.
     /// </summary>
     private static int[] ComputeMultilineReordering(byte[] levels, int[] lineBreaks)
     {
